The parsing of an extended configuration ID value is harder to follow than the format it handles. The rule that a missing part becomes null and a surplus part is ignored is never stated once. It has to be pieced together from a separate guarded lookup for each part, some of them guarding against cases that cannot happen. The layout itself is also described both at the top of the file and on the entry class. Please simplify this so the layout and the rule each live in one place. Every value must still parse exactly as it does today.

The constructor of ExtendedConfigurationEntry takes one raw value, splits it on commas, splits the first piece again on a colon, and fills five properties from the results. The format is small and fixed: four comma-separated fields, the first of which has two halves. The code that reads it hides that. Every property is filled through its own ElementAtOrDefault call, with bare positions and a local called publishedInfFileNameAndMatchingDeviceId that is longer than most of the expressions around it.

What those five calls share is a single rule: a part that is absent becomes null, and a part past the expected ones is ignored. The first half is implied by the OrDefault suffix on each call, and the second only by the fact that nobody asks for a higher position, plus a comment about the fourth comma. I want that rule to exist once, as code, so that the assignments can simply say which part goes where.

Some of the guarding is also dead. string.Split never returns an empty array when called with just a separator, so the element at position 0 always exists and is never null. The null-conditional operators after ElementAtOrDefault(0) and on the array made by the second split therefore can never take their null branch. They suggest to a reader that the first field may be missing, which sends them looking for an input that does not exist.

My approach is a private helper, SplitToLength, that splits a string and then calls Array.Resize to bring the result to a given length. Array.Resize does both halves of the rule by itself: growing an array of strings leaves the new slots null, and shrinking it discards the tail. With the arrays at a known length, the constructor can index them directly. The separators and the two lengths become named constants at the top of the class, next to the summary that describes the layout.

I consider two lighter options. Dropping only the impossible null checks would be correct, but would leave the lookups and the implicit rule as they are. Turning the properties into getters that index stored arrays would remove the assignments, but it would keep both arrays alive for as long as the entry and do a lookup on every read, which is a poor trade for a small immutable object. Filling the properties once in the constructor is the right shape already, so I keep it.

Take a:b,c,d,e first. Today the comma split gives four elements, the colon split gives a and b, and the properties come out as a, b, c, d and e. With the helper, the arrays already have lengths four and two, so resizing alters nothing and the same five values are assigned. Now take a,c. Today the comma split gives two elements and the colon split one, so PublishedOEMInfFileName is a, InfSection is c, and the lookups for MatchingDeviceId, InfDate and InfVersion fall back to null. With the helper, the arrays grow to four and two, the added slots are null, and the same three properties end up null.

Surplus parts need the same care. For a:b:x,c,d,e,f the present code never reads x or f, and the resized arrays no longer contain them, so the outcome is identical. RawValue still holds the full text, since it is assigned before any splitting, and I say so on the property because it is the only place where ignored text survives. A null raw value also behaves as before: the Split call on it still throws a NullReferenceException, merely one method deeper. The constructor comment about this remains true at the first helper call.

Nullability annotations deserve a moment. The helper returns an array of nullable strings, because padded slots really are null, and that matches the nullable properties. The one awkward spot is passing the first field to the second split, which expects a non-null string. I use the null-forgiving operator there, with a short comment giving the reason, instead of bringing back a check that can never fire.

In the loader, the local named entries exists only to be assigned on the following statement, so I fold it into the assignment. ToList still runs inside the same try block, and the assignment still happens only after every entry has been parsed, so a failure halfway leaves the device's list as it was. BaseDevice declares ExtendedConfigurationIds as an IList of these entries, and a List fits that as it does now. The file header repeats the field layout that the class summary gives, so I shorten it to point there, leaving one description to keep accurate.

Nothing a caller can observe is meant to differ, so tests should pin the parsed values and not the helper. I would cover a complete value, one with neither comma nor colon, one with a comma but no colon, one with an extra colon part and an extra comma field, and a null value that throws. Each should compare all five parts, including the ones expected to be null, because a shifted position is the most likely mistake in a change like this.

@@ -1,7 +1,6 @@
 /*
  * Reads a device's extended configuration ID strings and parses each one into an entry that
- * exposes its parts. Each string is split on commas into the published INF name with matching
- * device ID, the INF section, a date and a version. The first field is split again on a colon.
+ * exposes its parts. ExtendedConfigurationEntry describes the layout of a string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +40,9 @@
 
                 // ToList parses every entry immediately, so any parsing exception surfaces inside
                 // this try and is logged before being rethrown.
-                var entries = extendedConfigurationIds.Select(i => new ExtendedConfigurationEntry(i))
+                baseDevice.ExtendedConfigurationIds = extendedConfigurationIds
+                    .Select(i => new ExtendedConfigurationEntry(i))
                     .ToList();
-
-                baseDevice.ExtendedConfigurationIds = entries;
             }
             catch (Exception ex)
             {
@@ -55,30 +53,42 @@
     }
 
     /// <summary>
-    /// Splits one raw value into fields and leaves every missing field null. For example, a:b,c,d,e
-    /// gives PublishedOEMInfFileName a, MatchingDeviceId b, InfSection c, InfDate d and InfVersion
-    /// e. A value with no comma or colon fills only PublishedOEMInfFileName.
+    /// Splits one raw value of the form name:deviceId,section,date,version into its parts. For
+    /// example, a:b,c,d,e gives PublishedOEMInfFileName a, MatchingDeviceId b, InfSection c,
+    /// InfDate d and InfVersion e. A missing part is null and a surplus part is ignored, so a value
+    /// with no comma or colon fills only PublishedOEMInfFileName.
     /// </summary>
     public class ExtendedConfigurationEntry
     {
+        private const char FieldSeparator = ',';
+        private const int FieldCount = 4;
+
+        // The first field holds the published INF name and the matching device ID.
+        private const char FirstFieldSeparator = ':';
+        private const int FirstFieldPartCount = 2;
+
         public ExtendedConfigurationEntry(string rawValue)
         {
             RawValue = rawValue;
 
-            // A null rawValue throws here. Any fields after the fourth comma are ignored.
-            var splitted = rawValue.Split(',');
+            // A null rawValue throws here.
+            var fields = SplitToLength(rawValue, FieldSeparator, FieldCount);
 
-            var publishedInfFileNameAndMatchingDeviceId = splitted.ElementAtOrDefault(0)?.Split(':');
+            // Split returns at least one element, so the first field is never null.
+            var firstFieldParts =
+                SplitToLength(fields[0]!, FirstFieldSeparator, FirstFieldPartCount);
 
-            PublishedOEMInfFileName =
-                publishedInfFileNameAndMatchingDeviceId?.ElementAtOrDefault(0);
-            MatchingDeviceId = publishedInfFileNameAndMatchingDeviceId?.ElementAtOrDefault(1);
+            PublishedOEMInfFileName = firstFieldParts[0];
+            MatchingDeviceId = firstFieldParts[1];
 
-            InfSection = splitted.ElementAtOrDefault(1);
-            InfDate = splitted.ElementAtOrDefault(2);
-            InfVersion = splitted.ElementAtOrDefault(3);
+            InfSection = fields[1];
+            InfDate = fields[2];
+            InfVersion = fields[3];
         }
 
+        /// <summary>
+        /// The whole value as passed in, including any surplus parts the other properties ignore.
+        /// </summary>
         public string RawValue { get; }
 
         public string? PublishedOEMInfFileName { get; }
@@ -90,5 +100,14 @@
         public string? InfDate { get; }
 
         public string? InfVersion { get; }
+
+        // Pads missing trailing parts with null and drops any beyond length, so that every
+        // expected part can be indexed directly.
+        private static string?[] SplitToLength(string value, char separator, int length)
+        {
+            string?[] parts = value.Split(separator);
+            Array.Resize(ref parts, length);
+            return parts;
+        }
     }
 }
